The rate option model hands out a list of currency checkboxes but never says which currencies are ticked. Whoever needs the choice has to walk the checkboxes and cut the code out of labels such as "USD,0", and nothing announces that a tick has changed. We want the model itself to report the ticked currencies, both as codes and as a display text of their names, and to announce every change, including when the checkbox list is altered or replaced. It must also be possible to tick a given set of codes in one go. Labels, dictionary contents and existing members stay as they are.

The model owns a collection of CheckBox controls, and a currency choice exists only as the IsChecked state of those controls. SetRateBoxsItem makes each whole entry, such as "USD,0", the label of a box. The setter of RateCheckBoxs stores the collection and raises one notification. Nothing in these lines listens to the boxes, so the class that builds the list cannot say what the user has picked from it.

A concrete case shows the gap. The user ticks the box labelled "USD,0" and the one for ZAR. Today the model raises nothing at that moment, and a consumer who wants the choice has to loop over RateCheckBoxs, test IsChecked and split the label at the comma. With the new members, SelectedRateCodes holds USD and ZAR, SelectedRateNames holds "美元;ZAR;", and both properties raise a change notification after each of the two ticks.

The names come from the dictionary that InitFocusDayDic fills. Its values keep a trailing semicolon, so USD maps to "美元;", and such values can simply be put one after another. ZAR is skipped there on purpose. I do not want to put it into the dictionary, because FocusDayDic is public and other code probably relies on its present contents. So a code without a name falls back to the code itself plus a semicolon, which keeps the text uniform and never hides a ticked currency.

I read the code from the label rather than from a separate marker such as Tag. A marker would work for the boxes SetRateBoxsItem creates, but RateCheckBoxs has a public setter and a caller may assign a collection of its own boxes, which would carry labels but no marker. Taking the part before the comma also survives a later change of the second part: "USD,0" and "USD,5" both give USD. A box whose content is not a string yields an empty code and is left out of the selection.

Another route would be to compute the selection on demand in a getter, with no event handling at all. That is shorter, but a bound view would never learn that the value has changed, and the announcement is half of what is wanted. So I follow the Checked, Unchecked and Indeterminate events of every box. Indeterminate matters because IsChecked is a nullable bool: a box that goes from true to null is no longer ticked, and without that event the published list would go stale. Only true counts as ticked.

Notifications in this class go through RaisePropertyChanged with the current method, called from inside the property's own setter. I keep to that convention by giving both new properties a private setter and publishing through it. The base class probably derives the property name from the setter's method name, in which case the accessibility makes no difference, but that is worth one quick check.

The collection can change in two ways. When it is replaced, the setter has to let go of the old collection and its boxes, store the new one, follow it and only then announce RateCheckBoxs. With that order a listener to RateCheckBoxs that looks at the selection already finds the one belonging to the new list. Assigning null is accepted by the present setter, so it must stay accepted; it simply yields an empty selection.

When the collection changes in place, CollectionChanged tells me. The awkward case is Clear, which raises a Reset without listing the removed items. If I relied on OldItems, boxes dropped that way would keep calling into the model. For that reason I keep my own list of followed boxes, and on any change release all of them and follow the current contents afresh. With a list of currency boxes the cost is negligible, and one rule covers add, remove, replace, move and reset.

Ticking a whole set needs its own method, because a stored choice is most naturally applied as a list of codes. SelectRateCodes ticks exactly the codes it is given and unticks everything else; codes that have no box are ignored. Passing USD and a made-up code XYZ to a fresh model leaves SelectedRateCodes with USD alone. The argument is copied before anything is released, so a null argument fails before the model's state is touched, and passing SelectedRateCodes itself is harmless.

If each box in such a bulk change fired its handler, listeners would see a series of half-finished selections. So the method stops following the boxes, sets the ticks and then follows them again, which ends in a single refresh. A suspend flag would do the same but would add state that every handler has to respect. The limit is that an exception thrown from somebody else's Checked handler in the middle would leave the list and its boxes unfollowed until the list is next assigned or SelectRateCodes next completes; I accept that, since such a handler is already broken.

The constructor order matters. The list of followed boxes has to exist before following starts, so it is created with the other backing fields. Following starts after SetRateBoxsItem and InitFocusDayDic, so the initial fill does not trigger a refresh per box and the names are ready for the first one. That refresh goes through the new setters during construction, when nobody can have subscribed yet; the constructor already assigns SourceVisibility through its setter, so this is nothing new. A fresh model therefore reports an empty list and an empty text, not null.

The comment in the constructor warns that a second SetRateBoxsItem call duplicates the checkboxes. I leave that behaviour alone, but the selection should not report a currency twice because of it, so a code already collected is skipped. If either of the two USD boxes is ticked, USD appears once. Order follows the checkbox list, which keeps the result predictable whatever order the user clicks in.

Existing callers should not notice anything. The option view model creates a RateOptionModel without arguments and passes RateModel.FocusDay on to SetFocusDay; neither the constructor's signature nor FocusDay changes. One detail for new listeners: codes are published before names, so a listener that needs both in step should react to SelectedRateNames. Altering the list also publishes a selection even if the ticks are the same, which is a redundant notification and not a wrong one.

Tests have to run on an STA thread because they create real CheckBox controls. They should pin down that a fresh model reports nothing, that ticking USD and ZAR gives those two codes and "美元;ZAR;", and that unticking or setting IsChecked to null removes a code. They should also check that a box removed by Clear no longer causes notifications when toggled, that a replaced or null collection is handled, and that SelectRateCodes announces SelectedRateCodes exactly once per call.

@@ -5,10 +5,12 @@
  * checkbox list and the dictionary, and finally picks rateCheck and SourceVisibility from the
  * global system settings. Property setters pass their own method to RaisePropertyChanged, while
  * the constructor's direct field writes raise no notification. All instances share one static
- * OptionXmlCommon helper.
+ * OptionXmlCommon helper. Once the list and the dictionary are filled, the model follows the
+ * checkboxes and publishes the ticked currencies as codes and as a text of names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,9 @@
             get { return _rateCheckBoxs; }
             set
             {
+                UnwatchRateCheckBoxs();
                 _rateCheckBoxs = value;
+                WatchRateCheckBoxs();
                 RaisePropertyChanged(MethodInfo.GetCurrentMethod());
             }
         }
@@ -85,6 +89,37 @@
                 RaisePropertyChanged(MethodInfo.GetCurrentMethod());
             }
         }
+        private ReadOnlyCollection<string> _selectedRateCodes;
+        /// <summary>
+        /// 已勾选的货币代码
+        /// Codes of the ticked checkboxes in list order, each once; every refresh publishes a new list.
+        /// </summary>
+        public ReadOnlyCollection<string> SelectedRateCodes
+        {
+            get { return _selectedRateCodes; }
+            private set
+            {
+                _selectedRateCodes = value;
+                RaisePropertyChanged(MethodInfo.GetCurrentMethod());
+            }
+        }
+        private string _selectedRateNames;
+        /// <summary>
+        /// 已勾选的货币名称
+        /// Names of the ticked currencies, each followed by a semicolon; published after the codes.
+        /// </summary>
+        public string SelectedRateNames
+        {
+            get { return _selectedRateNames; }
+            private set
+            {
+                _selectedRateNames = value;
+                RaisePropertyChanged(MethodInfo.GetCurrentMethod());
+            }
+        }
+        // The checkboxes followed at the moment; kept apart from the collection so that they can
+        // still be released after it has been cleared.
+        private List<CheckBox> _watchedRateBoxs;
         private Dictionary<string, string> _focusDayDic;
         /// <summary>
         /// Read-only property; the dictionary is created and filled once in the constructor and is
@@ -99,6 +134,7 @@
             _rateCheckBoxs = new ObservableCollection<CheckBox>();
             _focusDay = "0";
             _rateCheck = "FocusDay";
+            _watchedRateBoxs = new List<CheckBox>();
             _focusDayDic = new Dictionary<string, string>();
             _focusDay = _optionXmlCommon.GetFocusDay();//只显示更新时间
             // Both calls need the collection and the dictionary to exist already, and both only
@@ -106,6 +142,8 @@
             // throw on its first key.
             SetRateBoxsItem();
             InitFocusDayDic();
+            // Follows the boxes only now, so that filling the list causes no refresh per box.
+            WatchRateCheckBoxs();
             // Only for XCC with IsLorlaRixAI set is rateCheck taken from CurrentExchangeRateType;
             // otherwise it keeps "FocusDay".
             if (GlobalSystemParam.CurrentSBVersionType == GalleVio.CommonEnum.DeclareSystemType.XCC && GlobalSystemParam.IsLorlaRixAI)
@@ -121,11 +159,61 @@
         }
 
         /// <summary>
+        /// 监听汇率列表及其勾选状态
+        /// </summary>
+        private void WatchRateCheckBoxs()
+        {
+            if (_rateCheckBoxs != null)
+            {
+                _rateCheckBoxs.CollectionChanged += OnRateCheckBoxsChanged;
+                foreach (CheckBox box in _rateCheckBoxs)
+                {
+                    box.Checked += OnRateBoxToggled;
+                    box.Unchecked += OnRateBoxToggled;
+                    box.Indeterminate += OnRateBoxToggled;
+                    _watchedRateBoxs.Add(box);
+                }
+            }
+            RefreshSelectedRates();
+        }
+
+        /// <summary>
+        /// 取消监听汇率列表及其勾选状态
+        /// </summary>
+        private void UnwatchRateCheckBoxs()
+        {
+            if (_rateCheckBoxs != null)
+            {
+                _rateCheckBoxs.CollectionChanged -= OnRateCheckBoxsChanged;
+            }
+            foreach (CheckBox box in _watchedRateBoxs)
+            {
+                box.Checked -= OnRateBoxToggled;
+                box.Unchecked -= OnRateBoxToggled;
+                box.Indeterminate -= OnRateBoxToggled;
+            }
+            _watchedRateBoxs.Clear();
+        }
+
+        private void OnRateCheckBoxsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the removed boxes, so the whole list is followed afresh.
+            UnwatchRateCheckBoxs();
+            WatchRateCheckBoxs();
+        }
+
+        private void OnRateBoxToggled(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectedRates();
+        }
+
+        /// <summary>
         /// 给外汇常用货币汇率列表赋初值
         /// </summary>
         public void SetRateBoxsItem()
         {
-              // Each whole entry, such as "USD,0", becomes the checkbox label; it is not split.
+              // Each whole entry, such as "USD,0", becomes the checkbox label; it is not split here.
+              // GetRateCode later reads the part before the comma as the currency code.
               string[] arrCodes =
             {
                 "USD,0", 
@@ -149,6 +237,52 @@
         }
 
         /// <summary>
+        /// 按货币代码设置勾选
+        /// Ticks exactly the given codes and unticks the rest; codes without a checkbox are
+        /// ignored, and the new selection is published once.
+        /// </summary>
+        public void SelectRateCodes(IEnumerable<string> codes)
+        {
+            List<string> wanted = new List<string>(codes);
+            UnwatchRateCheckBoxs();
+            if (_rateCheckBoxs != null)
+            {
+                foreach (CheckBox box in _rateCheckBoxs)
+                {
+                    box.IsChecked = wanted.Contains(GetRateCode(box));
+                }
+            }
+            WatchRateCheckBoxs();
+        }
+
+        private static string GetRateCode(CheckBox box)
+        {
+            return (box.Content as string ?? string.Empty).Split(',')[0];
+        }
+
+        /// <summary>
+        /// 重新统计已勾选的货币
+        /// </summary>
+        private void RefreshSelectedRates()
+        {
+            List<string> codes = new List<string>();
+            string names = string.Empty;
+            foreach (CheckBox box in _watchedRateBoxs)
+            {
+                string code = GetRateCode(box);
+                if (box.IsChecked != true || code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+                string name;
+                names += _focusDayDic.TryGetValue(code, out name) ? name : code + ";";
+            }
+            SelectedRateCodes = codes.AsReadOnly();
+            SelectedRateNames = names;
+        }
+
+        /// <summary>
         /// 初始化更新时间字典
         /// </summary>
         public void InitFocusDayDic()
@@ -171,7 +305,8 @@
             {
                 currStrings = currItem.Split(',');
                 // ZAR is skipped, so the dictionary ends with nine of the ten codes; the second
-                // part keeps its trailing semicolon, so USD maps to "美元;".
+                // part keeps its trailing semicolon, so USD maps to "美元;". SelectedRateNames
+                // joins these values as they are and shows "ZAR;" for the skipped code.
                 if (currStrings[0].Equals("ZAR"))
                 {
                     continue;
